Building the SeniorIos copy command assembles its fixed column list and placeholder list from many tiny string pieces on every call, which is wasted work when a plan with many rows is copied. Make building the command cheaper, with the resulting SQL text staying exactly the same.

The column names and the placeholders of this INSERT ... SELECT never vary between calls, yet the method appends them one at a time. The names from UUID to LateUpdateTime take thirteen Append calls, and the eleven question marks take eleven more, most of them adding just two characters. Each call pays for a bounds check and a small copy, and the builder starts at its default capacity, so it also has to grow along the way. If a caller copies a plan row by row, which is probably the normal use, this repeats for every source row.

The cheapest remedy is to write each fixed run as one literal. The thirteen column appends become one, and the eleven placeholder appends become two, with the RowID and PrjID columns still between them. So twenty-four calls shrink to three. I also consider binding aSUUID as a parameter to make the whole text constant, but every call would still assemble that text, and an extra placeholder would have to fit the positional order that the comment warns about. Keeping the whole statement in a static field would save more, but it adds shared state for a gain that is probably small next to running the insert.

The risk lies in the order and the count. The select list must still offer thirteen values for thirteen columns: six placeholders, RowID, PrjID, then five placeholders. The first question mark has no leading comma, and the closing parenthesis stays attached to LateUpdateTime. The comments about positional binding and about the source row columns remain true.

For aSUUID 42, the present code yields a select list of SELECT?,?,?,?,?,?,[RowID],[PrjID],?,?,?,?,? and a filter ending in SUUID=42 AND 1=1. The new lines give the same characters, and for aSUUID -1 only the number differs, in both versions. A test should compare the complete CommandText with a fixed expected string, and should run the command against a table holding one matching row to confirm that each value lands in its own column.

@@ -45,37 +45,16 @@
             _op = new List<SQLiteParameter>();
 
             _sb.Append(@"INSERT INTO ["+JW_SeniorIos.TableName+@"] (");
-            _sb.Append(@"UUID");
-            _sb.Append(@",ID");
-            _sb.Append(@",PlanUUID");
-            _sb.Append(@",PlanID");
-            _sb.Append(@",GroupUUID");
-            _sb.Append(@",GroupID");
-            _sb.Append(@",RowID");
-            _sb.Append(@",PrjID");
-            _sb.Append(@",IsDeleted");
-            _sb.Append(@",Version");
-            _sb.Append(@",OnlineStatus");
-            _sb.Append(@",OperateState");
-            _sb.Append(@",LateUpdateTime)");
+            _sb.Append(@"UUID,ID,PlanUUID,PlanID,GroupUUID,GroupID,RowID,PrjID,IsDeleted,Version,OnlineStatus,OperateState,LateUpdateTime)");
             _sb.Append(@" SELECT");
             // These "?" placeholders are positional, so SQLite binds them in the order the
             // parameters are added below, not by ParameterName. Reordering columns or parameters
             // shifts values into the wrong fields.
-            _sb.Append(@"?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
+            _sb.Append(@"?,?,?,?,?,?");
             // RowID and PrjID come from the source row itself rather than from a parameter.
             _sb.Append(@",[RowID]");
             _sb.Append(@",[PrjID]");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
-            _sb.Append(@",?");
+            _sb.Append(@",?,?,?,?,?");
             // aSUUID is a long, so it is written into the SQL text as a number. For example, 42
             // gives "SUUID=42".
             _sb.Append(@" FROM [" + JW_SeniorIos.TableName + @"] WHERE [" + JW_SeniorIos.TableName + @"].SUUID=" + aSUUID);
